The file tests for the upload and the error export can pass while the files on disk are wrong. The uploaded picture is a short piece of plain text, sent and read back as text, so a save that damages real picture bytes goes unnoticed. Nothing checks the disk after a refused upload or a refused empty export, although a stray file there is exactly what a refusal should prevent. The tests should send binary content, compare the saved picture byte for byte, and fail if a refusal leaves any file behind. Every existing check stays.

The upload test exists to show that a picture sent from a phone arrives intact under Photo. At present its request takes the content as a string, glues it between the part headers and the closing boundary, and runs the whole thing through Encoding.UTF8.GetBytes. The test then reads the saved file with File.ReadAllText and compares it with "C16 picture". Both ends treat a picture as text, and that is the root of the weakness.

The content "C16 picture" is eleven ASCII characters, each of them the same single byte in nearly every encoding in use. If the save decoded the stream and wrote it out again as text, the result would be identical and the test would stay green. A real PNG starts with the byte 0x89, which is not valid at the start of a UTF-8 sequence, so the same save would ruin every real picture without this test noticing.

The reading side hides a second kind of damage. File.ReadAllText detects a byte order mark and drops it. Suppose the saved file holds EF BB BF followed by the eleven expected bytes: the present check reads "C16 picture" and passes. With File.ReadAllBytes the array is three bytes longer than what was sent and the comparison fails, which is the answer I want from a test about storing a file.

I cannot get there by only choosing a stranger string. A string holding U+0089 goes through the UTF-8 encoder as the two bytes C2 89, so the request would never carry a lone 0x89 at all. The content parameter therefore has to be a byte array. The part headers and the closing boundary remain text and are encoded separately as a head and a tail, and the content sits between them untouched.

For the content I build the eight-byte PNG signature, then one marker byte, then every value from 0 to 255 once, 265 bytes in all. The signature brings a byte above 0x7F, a CR LF pair and a lone LF, which is just what a text-minded save would alter. The full range covers everything else, including zero. I prefer building it in code to adding an image file beside the tests, because the reader can see what is sent.

Line breaks inside the content deserve a thought, since multipart parsing is line based. The boundary is only recognised on a line of its own that starts with two dashes and C16boundary, and nothing in the 265 bytes resembles that. The content also ends in 0xFF, so the CR LF in front of the closing boundary is clearly the delimiter and not part of the picture. The content length follows from _body.Length, so it needs no attention.

The other gap is the refusals. The test checks code 22 when png is missing from the allowed extensions and code 999 when relateType is absent, and later that only one picture is listed. That listing speaks about records. An action that wrote the file first and refused afterwards would leave an orphan on disk, return the right code, list one picture, and pass everything the test asks today.

So I want to look at the disk itself. A small helper returns every file at any depth below a folder of the temporary site root, as a path from that root with forward slashes. That is the form in which the export returns its path, and with "~/" in front it is the form of the upload's url. After the three uploads the list under Photo has to be exactly the returned url, which catches a stray file in Item and also one dropped directly in Photo.

The marker byte matters in the same place. All three uploads use the name shelf.png, and today they also carry the same content, so a refused upload that overwrote the saved picture could not be told from no write at all. With markers 1, 2 and 3 the byte comparison shows it: the file has to hold the marker of the accepted upload, and it is read after all three requests have run.

I also want each refusal on its own. In the combined test an accepted upload runs first, so the folder already exists and a surplus file does not say which refusal left it. A theory with the two queries, expecting 22 and 999, starts each time from a fresh site root and requires that Photo holds no files. There the folder may never have been made, so the helper treats a missing folder as empty instead of letting Directory.GetFiles throw.

I deliberately do not add another accepted upload in a separate test. The listing check expects exactly one picture for type Item, and the records are probably kept somewhere that outlives a single test in the collection. A second saved Item picture could then break that check depending on the order of the tests. Refused uploads should leave no record, so the theory does not carry that risk.

The export has the same hole. The comment beside the empty call says it is refused instead of writing an empty workbook, yet only the success flag and the message are checked. I compare the files under ExportFiles with the one path that the successful export returned. If the refused call writes a workbook as well, the list has two entries and the test fails.

For that to be reliable the refused call needs its own sheet number. Both calls use C16PO1 now, and what follows "C16PO1_error_" in the name is probably derived from the time, so two exports in quick succession might share a name and one file would hide the other. With C16PO2 for the empty call, a stray workbook has a name of its own. The prefix check on the first result is unaffected.

What I still have to confirm is the behaviour of the controller. It probably checks the extension and the relate type before it saves, and then all of this holds as it stands. If one of the refusals turns out to write first, the new checks will fail for good reason, and the remedy belongs in the action and not in a softer test. The existing assertions on codes, url, listing, cells and messages all remain, and the text comparison gives way only to the stricter one on bytes.

@@ -53,6 +53,35 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// Every file at any depth under a folder of the site root, as a path from that root with
+        /// forward slashes, the form in which the actions return their paths. A folder that was
+        /// never made counts as holding no files.
+        /// </summary>
+        private string[] FilesUnder(string folder)
+        {
+            string path = Path.Combine(_root, folder);
+            if (!Directory.Exists(path))
+                return new string[0];
+            return Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(_root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Content that only a binary save keeps intact: the PNG signature, which holds a byte
+        /// above 0x7F, a CR LF and a lone LF, then a marker that tells one upload from another,
+        /// then every byte value once.
+        /// </summary>
+        private static byte[] Picture(byte marker)
+        {
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            return signature
+                .Concat(new[] { marker })
+                .Concat(Enumerable.Range(0, 256).Select(i => (byte)i))
+                .ToArray();
+        }
+
         /// <summary>A POST of a multipart form with one file, as a phone sends it.</summary>
         private class UploadRequest : SimpleWorkerRequest
         {
@@ -64,12 +93,15 @@
             private const string Boundary = "C16boundary";
             private readonly byte[] _body;
 
-            public UploadRequest(string query, string fileName, string content) : base("api/Common/UpLoadFileMobbile", query, new StringWriter())
+            public UploadRequest(string query, string fileName, byte[] content) : base("api/Common/UpLoadFileMobbile", query, new StringWriter())
             {
-                // The body is one part named file, with the given file name and text content,
-                // closed by the boundary followed by two dashes.
-                _body = Encoding.UTF8.GetBytes("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\n"
-                    + "Content-Type: image/png\r\n\r\n" + content + "\r\n--" + Boundary + "--\r\n");
+                // The body is one part named file, with the given file name and content, closed by
+                // the boundary followed by two dashes. Only the lines around the content are text;
+                // the content goes in untouched, since the bytes of a picture are not valid UTF-8.
+                byte[] head = Encoding.UTF8.GetBytes("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\n"
+                    + "Content-Type: image/png\r\n\r\n");
+                byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + Boundary + "--\r\n");
+                _body = head.Concat(content).Concat(tail).ToArray();
             }
 
             public override string GetHttpVerbName() => "POST";
@@ -90,9 +122,9 @@
         /// Installs a new context for each call, so each upload has its own request and file. The
         /// code and data checked later come from the result entry.
         /// </summary>
-        private static JObject Upload(string query, string fileName)
-        {
-            HttpContext.Current = new HttpContext(new UploadRequest(query, fileName, "C16 picture"));
+        private static JObject Upload(string query, string fileName, byte[] content)
+        {
+            HttpContext.Current = new HttpContext(new UploadRequest(query, fileName, content));
             SiteHarness.KeepConfig();
             return (JObject)new CommonController().UpLoadFileMobbile()["result"];
         }
@@ -101,10 +133,12 @@
         public void AnUploadedPictureIsSavedUnderPhotoAndListed()
         {
             // Three cases: an allowed extension with a relate type saves and gives code 0; png
-            // missing from the allowed list gives 22; no relateType gives 999.
-            JObject saved = Upload("extension=png,jpg&relateType=Item", "shelf.png");
-            JObject wrongType = Upload("extension=jpg&relateType=Item", "shelf.png");
-            JObject noRelate = Upload("extension=png", "shelf.png");
+            // missing from the allowed list gives 22; no relateType gives 999. Each sends its own
+            // bytes, so a refused upload written over the saved picture would show.
+            byte[] content = Picture(1);
+            JObject saved = Upload("extension=png,jpg&relateType=Item", "shelf.png", content);
+            JObject wrongType = Upload("extension=jpg&relateType=Item", "shelf.png", Picture(2));
+            JObject noRelate = Upload("extension=png", "shelf.png", Picture(3));
 
             Assert.Equal(0, (int)saved["code"]);
             string url = (string)saved["data"];
@@ -112,13 +146,33 @@
             // its last segment locates the saved file on disk.
             Assert.StartsWith("~/Photo/Item/", url);
             Assert.EndsWith("shelf.png", url);
-            Assert.Equal("C16 picture", File.ReadAllText(Path.Combine(_root, "Photo", "Item", url.Split('/').Last())));
+            // Compared as bytes: reading it as text would hide a changed encoding or an added
+            // byte order mark.
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_root, "Photo", "Item", url.Split('/').Last())));
             Assert.Equal(22, (int)wrongType["code"]);
             Assert.Equal(999, (int)noRelate["code"]);
+            // The saved picture is the only file under Photo, so the refused uploads wrote none,
+            // neither in Item nor beside it.
+            Assert.Equal(new[] { url }, FilesUnder("Photo").Select(f => "~/" + f).ToArray());
 
             // Only the one saved picture is listed, so the refused uploads left no record.
             var pictures = new CommonController().QueryPhonePicture(JObject.Parse("{typeNo:'Item'}"));
             Assert.Equal(new[] { url }, pictures.Select(p => p.pic_url).ToArray());
+        }
+
+        /// <summary>
+        /// Each refusal on its own in a fresh site root, where no earlier save has made the Photo
+        /// folder, so a file found there can only come from the refused upload.
+        /// </summary>
+        [Theory]
+        [InlineData("extension=jpg&relateType=Item", 22)]
+        [InlineData("extension=png", 999)]
+        public void ARefusedUploadLeavesNoFileUnderPhoto(string query, int code)
+        {
+            JObject refused = Upload(query, "shelf.png", Picture(1));
+
+            Assert.Equal(code, (int)refused["code"]);
+            Assert.Empty(FilesUnder("Photo"));
         }
 
         [Fact]
@@ -131,11 +185,14 @@
 
             var result = new CommonController().ExportDetailError(JObject.Parse("{sheetNo:'C16PO1', exportRows:[{row_no:'3', item_no:'C16I9', error_msg:'货号不存在'}]}"));
             // With an empty exportRows the export is refused with a no-data message instead of
-            // writing an empty workbook.
-            var empty = new CommonController().ExportDetailError(JObject.Parse("{sheetNo:'C16PO1', exportRows:[]}"));
+            // writing an empty workbook. Its own sheet number keeps a stray workbook from sharing
+            // the name of the good one.
+            var empty = new CommonController().ExportDetailError(JObject.Parse("{sheetNo:'C16PO2', exportRows:[]}"));
 
             Assert.True(result.success, result.message);
             Assert.StartsWith("ExportFiles/C16PO1_error_", result.filePath);
+            // Only the first export left a file, so the refused one wrote no workbook.
+            Assert.Equal(new string[] { result.filePath }, FilesUnder("ExportFiles"));
             // filePath is relative to the site root, so it is joined to _root before opening.
             using (var stream = File.OpenRead(Path.Combine(_root, result.filePath)))
             {
